A waiting period report row gives the period's length in hours and whether the period is over, but not how long is still to run. Staff who want to tell a customer how much longer to wait must work it out from the end date. Each row should offer the time left, both exactly and in whole hours comparable with the duration, never negative. Automatically generated columns should stay as they are.

The row has two facts about the passage of time. PeriodDuration is the full length in hours, and IsExpired is EndDate < DateTime.Now, a yes or no. The second already does the comparison that matters, but it discards the distance between the two moments. Any screen that wants to say how long is left has to repeat the subtraction and decide for itself what to do once the end has passed.

I put the subtraction on the row, next to IsExpired, as TimeRemaining. It uses the same local clock and the same EndDate, so the two answers share one basis. The clock is read once into a local, because checking the sign and then subtracting again with a second reading could let a tiny negative value through. Anything at or below zero becomes TimeSpan.Zero. One boundary needs stating: at the exact instant of EndDate the strict comparison in IsExpired is still false while the time left is already zero. I leave IsExpired alone, since changing it would alter an existing result, and record the boundary in the comment.

HoursRemaining sits beside PeriodDuration because the two are meant to be read together in the same unit. It rounds up: rounding down would show 0 for a customer with forty minutes to go, which reads as finished. Math.Ceiling over TotalHours is the obvious route, but it passes through a double, and a tiny excess on an exact hour could push the result one too high. Integer arithmetic on ticks avoids that. I considered deriving the figure from PeriodDuration and the sale date instead, but that date is nullable, and EndDate is what expiry is already judged by.

Suppose it is 10:00 on 3 March. With EndDate at 15:20 on 4 March, today the row says only that IsExpired is false; afterwards it also gives a TimeRemaining of 29 hours 20 minutes and an HoursRemaining of 30. With EndDate at 09:00 on 3 March, IsExpired is true as now, and both new values are zero. An EndDate that was never assigned is DateTime.MinValue, so it also gives zero rather than a huge negative span.

Both properties are read-only and marked AutoGenerateField = false, so a grid that honours that attribute gains no column unless a screen asks for one. The report service constructs these rows itself, and nothing it assigns has to change. Like IsExpired, the values are worked out on each read, so a screen left open has to refresh to count down. Tests should pin a past EndDate giving zero for both, an end five and a half hours ahead giving 6, and one a few minutes ahead giving 1. The clock is read directly, so they need ends set relative to now with some margin, not exact spans.

@@ -73,6 +73,17 @@
         public int PeriodDuration { get; set; }
 
         /// <summary>
+        /// Whole hours left, in the same unit as PeriodDuration. A started hour counts as a full one,
+        /// so the value reaches 0 only when no time is left.
+        /// </summary>
+        [Display(Name = "Remaining (Hours)", Description = "Waiting Period Time Remaining", AutoGenerateField = false)]
+        public int HoursRemaining
+        {
+            // Rounds up on ticks rather than on TotalHours, so an exact hour never gains one.
+            get { return (int)((TimeRemaining.Ticks + TimeSpan.TicksPerHour - 1) / TimeSpan.TicksPerHour); }
+        }
+
+        /// <summary>
         /// Nullable, so a row can have no sale date.
         /// </summary>
         [Display(AutoGenerateField = false)]
@@ -99,6 +110,21 @@
         [Display(AutoGenerateField = false)]
         public bool IsExpired => EndDate < DateTime.Now;
 
+        /// <summary>
+        /// Time left until EndDate by the local clock, worked out on each read and never negative.
+        /// At the exact moment of EndDate this is already zero while IsExpired is still false.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                // Read the clock once, so the check and the result agree.
+                TimeSpan remaining = EndDate - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         [Display(AutoGenerateField = false)]
         public int WaitingPeriodID { get; set; }
 
